The radar cannot be built the way the example scene builds it. That scene adds the component and only then assigns `radarArrow`. Unity runs `Awake` inside `AddComponent`, before the assignment, so reading the arrow's atlas fails. The rest of the setup, including the marker list, is then never created, and the later `InitTreasures` call fails as well.

Separately, calling `InitTreasures` a second time leaves the old markers on screen. The treasure and marker lists then no longer line up, so `UpdateTreasures` removes the wrong marker.

The radar should work whenever the arrow is assigned before treasures are handed over, and re-initialising should replace the markers cleanly.

Right now all of the radar's setup sits in `Awake`. It reads `radarArrow.GetComponent<UISprite>().atlas`, measures the `bg` sprite to get `m_uiRadius`, creates the `m_uiTreasures` list, fetches the `AudioSource`, and finds the object tagged Player. The header comment states the contract openly: Awake must precede InitTreasures, since it supplies the atlas and marker list.

The trouble is that `Awake` does not just precede everything else. For a component added at runtime to an active GameObject, Unity calls `Awake` synchronously inside `AddComponent`.

The example scene does exactly `radar.AddComponent<RadarUI>().radarArrow = arrow.transform;`. So at the moment `Awake` runs, `radarArrow` is still null and the first line throws. Everything after it in `Awake` never runs, so `m_uiTreasures` stays null too. When the spawn points later call `ui.InitTreasures(m_treasures)`, the first `m_uiTreasures.Add` throws as well. The test suite probably builds the radar the same way, since it sets `radius = 50f` on an instance it created and reads `radar.radarArrow` afterwards.

One way around this is to make the example and tests disable the GameObject before adding the component. That pushes a Unity quirk onto every caller and leaves the component fragile. Another is to hand the arrow to `InitTreasures` as a parameter, but that changes a signature the spawn points rely on.

The cleaner fix keeps the public surface as it is and moves the setup out of `Awake` into a private, run-once method. That method is called from two places. One is the start of `InitTreasures`, which is the first point where the atlas and list are truly needed. The other is `Start`, so a radar that never receives treasures still behaves as a configured component. A `m_setupDone` flag makes the second call a no-op.

`Start` is the right Unity hook for this. It runs before the first `Update`, after every field assignment made in the same frame as `AddComponent`. The lazy call in `InitTreasures` covers the case where the spawn points initialise treasures before the radar's own `Start` has fired.

I keep the body of the setup as it was, including the `m_ratio = radius / m_uiRadius` line and the comment about half the background width. `Update` recomputes `m_ratio` as `m_uiRadius / radius` every frame, so nothing in the drawing depends on when setup runs. `Update` only does work once `m_treasuresDone` is true, and that is set at the end of `InitTreasures`, after setup has happened. So `m_target` and `m_audio` are always ready by the time `Update` reads them.

The second half of the problem lives in `InitTreasures` itself. It replaces `m_treasures` with a fresh list but only ever appends to `m_uiTreasures`. Take a radar first given three treasures and then two. After the second call, `m_treasures` has two entries and `m_uiTreasures` has five.

`Update` loops over `m_treasures.Count`, so it moves the first two old markers to the new treasures. The third old marker stays frozen where it was, and the two new markers sit at the centre forever. `UpdateTreasures` also relies on one index addressing both lists. Collecting the second new treasure would therefore destroy old marker 1 and leave a dot on the radar.

Under the old `Awake` setup this was already wrong. Now that setup is explicitly decoupled from `Awake`, the sensible behaviour is for each `InitTreasures` call to start from a clean marker list. So I destroy every existing marker, skipping any that something else already destroyed, and clear the list before building new markers.

`Destroy` is deferred to the end of the frame. The old sprites stay visible for that frame, but they are out of the list immediately, so indices line up at once. Marker names restart at `marker_0`. That matters only cosmetically, because the old objects are gone a frame later.

Edge cases still need care. If `radarArrow` is genuinely never assigned, `Start` still throws on the arrow lookup. That is the same failure as before, just later and with a clearer cause.

Calling `UpdateTreasures` before any `InitTreasures` still dereferences a null `m_treasures`, exactly as today; I leave that alone. If `InitTreasures` is called on an inactive radar, lazy setup now makes it work. Previously `Awake` would not have run, and the list would have been null.

The header comment has to change, since its Awake-ordering rule stops being true. It should now say that setup runs on the first `InitTreasures` or in `Start`, and that repeating `InitTreasures` replaces the markers.

A test should cover three things. First, add the component, assign `radarArrow`, call `InitTreasures` with two transforms, and assert that two marker children exist and that no exception was logged. Second, call `InitTreasures` again with one transform and assert that `m_uiTreasures` holds one live marker. Third, after that, `UpdateTreasures` on that treasure should leave zero markers and zero treasures. The existing rotation check should be unaffected, because the arrow only rotates once `m_treasuresDone` is set, just as now.

@@ -3,8 +3,9 @@
  * treasure. Each frame, Update then places every marker at its treasure's horizontal offset from
  * the player, scaled to the radar's UI radius; treasures beyond radius are pinned to the edge and
  * greyed. UpdateTreasures removes a treasure and its marker together. A ping repeats faster as the
- * nearest treasure gets closer. Awake must precede InitTreasures, since it supplies the atlas and
- * marker list.
+ * nearest treasure gets closer. The setup that reads radarArrow runs once, on the first
+ * InitTreasures or in Start, whichever comes first, so radarArrow may be assigned right after
+ * AddComponent. Calling InitTreasures again replaces the previous markers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,20 @@
 	private UIAtlas m_atlas;
 	
 	private bool m_treasuresDone;
+	private bool m_setupDone;
 	
-	void Awake()
+	void Start()
 	{
+		Setup();
+	}
+	
+	// Runs once, on the first InitTreasures or in Start. Awake would be too early: AddComponent
+	// runs it before the caller has had a chance to assign radarArrow.
+	private void Setup()
+	{
+		if(m_setupDone)
+			return;
+		
 		m_atlas = radarArrow.GetComponent<UISprite>().atlas;
 		// Half the background sprite's width is the radar's radius in UI units; a 200-wide sprite
 		// gives 100.
@@ -45,6 +57,7 @@
 		m_audio = GetComponent<AudioSource>();
 		
 		m_target = GameObject.FindGameObjectWithTag("Player").transform;
+		m_setupDone = true;
 	}
 	
 	public void UpdateTreasures(Transform treasure)
@@ -63,6 +76,17 @@
 	//Initialize treasures that needs markers
 	public void InitTreasures(Transform[] treasures)
 	{
+		Setup();
+		
+		// A repeated call starts over: markers from the previous call would otherwise stay on the
+		// radar and shift every index that UpdateTreasures relies on.
+		for(int i = 0; i < m_uiTreasures.Count; i++)
+		{
+			if(m_uiTreasures[i] != null)
+				Destroy(m_uiTreasures[i].gameObject);
+		}
+		m_uiTreasures.Clear();
+		
 		m_treasures = new List<Transform>(treasures);
 		
 		for(int i = 0; i < m_treasures.Count; i++)
